After a car is struck, it keeps its thrown-car physics for good. The throw sets the rigidbody's drag and angular drag to zero and raises its angular velocity cap to 100. Nothing ever sets them back. A car that is reset or recovered after a strike then coasts with no drag and spins far more freely than before. A recovery still scheduled from the strike can also fire on a car that has already been reset.

The car's original physics should come back when it recovers or is reset. A reset should also drop any recovery still pending.

When the car is struck, DamagedByStrike disables it, calls FlyAwayByStrike and schedules RecoverFromStrike by name one second later. FlyAwayByStrike sets up the throw by writing straight into carRigidbody: angularDrag and drag become 0, maxAngularVelocity becomes 100, and velocity and angularVelocity get the throw values. It also moves carModel to layer 4.

The undo side covers only part of this. Reset turns the car back on and puts the model on layer 14, but only when enabled is false. Nothing in this class touches drag, angularDrag or maxAngularVelocity again. The base RecoverFromStrike only logs a line.

The old values are never stored anywhere, so no subclass can put them back either. FlyAwayByStrike overwrites them before anyone has a chance to read them.

Here is a concrete case. Say the car's rigidbody has drag 0.5, angularDrag 2 and a maxAngularVelocity of 7. After one strike the values are 0, 0 and 100. With the present lines, a later Reset leaves them at 0, 0 and 100, so the car has no air resistance and can spin at up to 100 rad/s. The state also lasts past any number of resets.

I want the state saved at the moment it is about to change, so it can be put back later. The natural place is the top of FlyAwayByStrike, not DamagedByStrike. FlyAwayByStrike is the method that changes these values, and it is protected, so a subclass could call it directly without going through DamagedByStrike.

The save has to happen only once per throw. A car can be hit again while it is still flying. A second call would then save drag 0, angularDrag 0 and a cap of 100, and the restore would bring back the broken values. So I keep a flag for "settings are saved". FlyAwayByStrike saves only when the flag is clear, and the restore clears it.

For the same car, after the fix, a first strike saves 0.5, 2 and 7. A second strike mid-flight saves nothing. The restore brings back 0.5, 2 and 7.

The restore goes into one protected method that does nothing when nothing is saved. It puts back drag, angularDrag and maxAngularVelocity, and zeroes velocity and angularVelocity so the leftover throw does not carry on. I call it from two places.

The first is Reset, outside the `if(!enabled)` block. A subclass's RecoverFromStrike has probably already turned the car back on by the time a reset comes. Tying the restore to enabled would skip it exactly in that case.

The second is the base RecoverFromStrike, which is the natural end of a strike. Overrides in subclasses that call base get the fix for free. Overrides that do not call base can call the new method themselves; that still has to be checked in the subclasses.

I leave the layer handling as it is. Reset already moves the model back to layer 14 when the car is disabled, and the existing comment there stays accurate.

A strike can come shortly before a reset, for example when the race restarts while a car is flying. In that case the scheduled RecoverFromStrike would still run up to a second later on a car that has just been placed at its start. So Reset cancels that pending call by the same name it was scheduled with.

I leave DamagedByStrike scheduling a recovery on every strike. Changing when recovery fires after repeated hits is a separate question from getting the physics back.

The zeroing of velocity only happens when a throw was actually saved. So a Reset of a car that was never struck behaves exactly as today. base.Reset probably handles placement and may already clear velocity, and zeroing again after it does no harm.

A test should cover four things. First, a car that is struck and then reset gets back its original drag, angularDrag and maxAngularVelocity. Second, two strikes before recovery still restore the pre-strike values, not zeros. Third, a reset during the throw second means RecoverFromStrike never runs. Fourth, a car that was never struck comes out of Reset with its rigidbody settings unchanged.

@@ -30,6 +30,12 @@
 	
 	public bool needDodge;
 
+	// Rigidbody settings from before FlyAwayByStrike changed them, kept until they are restored.
+	private bool strikePhysicsSaved;
+	private float savedDrag;
+	private float savedAngularDrag;
+	private float savedMaxAngularVelocity;
+
 	public void SetupRaceWay(RaceWay wm)
 	{
 		currentRaceWay = wm;
@@ -40,6 +46,12 @@
 	{
 		base.Reset(aquaternion, mytransform);
 		InitialWayPoints();
+
+		// A recovery still pending from a strike before the reset must not run on the reset car.
+		CancelInvoke("RecoverFromStrike");
+		// FlyAwayByStrike zeroes the drag and raises the angular velocity cap, so put them back
+		// whether or not the car has already been re-enabled.
+		RestoreStrikePhysics();
 
 		// DamagedByStrike disables the car and moves its model to layer 4, so this undoes both.
 		if(!enabled)
@@ -219,10 +231,37 @@
 	protected virtual void RecoverFromStrike()
 	{
 		Debug.Log ("RecoverFromStrike");
+		RestoreStrikePhysics();
     }
 
+	// Puts back the rigidbody settings that FlyAwayByStrike changed and stops the throw. Does
+	// nothing if the car has not been thrown since the last restore.
+	protected void RestoreStrikePhysics()
+	{
+		if(!strikePhysicsSaved)
+			return;
+
+		carRigidbody.drag = savedDrag;
+		carRigidbody.angularDrag = savedAngularDrag;
+		carRigidbody.maxAngularVelocity = savedMaxAngularVelocity;
+		carRigidbody.velocity = Vector3.zero;
+		carRigidbody.angularVelocity = Vector3.zero;
+
+		strikePhysicsSaved = false;
+	}
+
 	protected void FlyAwayByStrike(WMCar bb)
 	{
+		// Keep the settings from before the first throw; a second strike while still flying would
+		// otherwise save the zeroed values.
+		if(!strikePhysicsSaved)
+		{
+			savedDrag = carRigidbody.drag;
+			savedAngularDrag = carRigidbody.angularDrag;
+			savedMaxAngularVelocity = carRigidbody.maxAngularVelocity;
+			strikePhysicsSaved = true;
+		}
+
 		carRigidbody.angularDrag = 0;
 		carRigidbody.drag = 0;
 
